The text blur always has the same strength: two passes, each shrinking the image to a quarter in each dimension. Callers that want a lighter haze, a heavier smear, or the same crisp rendering without any blur get no choice. Today they must copy the drawing code to get that. Render should let a caller choose how many blur passes run and how far each pass shrinks the image. Existing calls must keep today's look unchanged. Zero passes should return the sharp text, and values that make no sense should be rejected clearly rather than producing odd bitmaps.

Render draws the string into a premultiplied-alpha bitmap and then loops `Passes` times. Each pass calls Soften, which draws the image into a copy of `source.Width / Shrink` by `source.Height / Shrink` (at least one pixel) with bilinear filtering, then back to full size with bicubic filtering. Both `Passes` and `Shrink` are private constants, so the blur strength is fixed for every caller. The program uses Render both for a text box cover and for a secret string sized from Measure. A different strength for either, or a sharp version for comparison, is out of reach without duplicating the rendering and centring logic.

The natural place to expose this is Render itself. I will add two optional trailing parameters, `passes` and `shrink`, defaulting to the existing constants. Both existing call shapes stop at `left` or before it, so they compile unchanged and keep the current two-pass, divide-by-four result. Private constants may be used as default values of a public method's parameters because they are compile-time constants, so the constants stay where they are and become the documented defaults.

I considered a single "strength" knob that maps to a pass count and shrink factor internally. The two numbers, though, already are the blur's real controls and do different things. More passes widen the spread gradually. A larger shrink discards more detail in one step and gives a blockier, wider smear. A combined knob would hide that and would need its own arbitrary table. I also considered making the constants public and mutable. That would change every caller's output globally, which is the opposite of a per-call option.

Soften has to take the divisor as a parameter instead of reading `Shrink` directly. The loop then passes the caller's value through. The `Math.Max(1, …)` clamp in Soften stays, because a large shrink on a small canvas still integer-divides to zero. For example, a 200x40 canvas with shrink 64 divides to 3x0, and the height clamps to 1. That is a legitimate, very heavy blur, so I don't reject it.

Validation covers only values with no meaning. A negative pass count is an error, because the loop would simply not run and silently return the sharp render as if zero had been passed. Throwing `ArgumentOutOfRangeException` makes the mistake visible. A shrink below 1 is also rejected. Zero would divide by zero inside Soften, and a negative value would yield a negative width that the clamp would turn into a one-pixel image, an absurd result. Shrink 1 is allowed. It resamples at the same size and back, a near no-op that is harmless and sometimes handy for a faint softening. I use the string "passes" rather than `nameof`, to avoid depending on a newer language version than the file visibly uses.

Zero passes needs no special code. The loop never runs, `current` is still the sharp first render, and that bitmap is returned. Ownership is unchanged: the caller owns whatever comes back. The comment inside the loop says the sharp render is released once its softened copy exists, and that is only true when at least one pass runs. I will extend it to say that with zero passes the sharp render itself is returned.

Several comments describe the fixed behaviour and need mending. The file header says the text is blurred through "two Soften passes" and shrunk "by Shrink". The class comment says each pass shrinks to 1/Shrink. The doc comment on `Shrink` describes it as the divisor. I will reword these to describe the values as defaults that the caller can override. The 200x40 to 50x10 example stays, because it is still exactly what the default does. Render also gets an XML summary with parameter docs, since its new parameters are public surface.

Concrete values: Render("Ag", font, color, new Size(200, 40)) today runs two passes through a 50x10 intermediate and returns a 200x40 blurred bitmap. After the change the same call produces exactly the same bitmap. With `passes: 0` it returns the sharp 200x40 render with no Soften call. With `shrink: 8` each pass goes through a 25x5 copy, so the glyph edges spread roughly twice as far. With `passes: -1` or `shrink: 0` it throws before any bitmap is allocated. The throw sits before the first `new Bitmap`, so nothing leaks.

Measure and `Layout` are untouched. Blur spreads pixels but does not move the text origin, so width from Measure still matches the drawn text for any strength. The secret-string caller that sizes its bitmap from Measure keeps working with any option.

A test should pin down these points. Default arguments produce pixel-identical output to an explicit `passes: 2, shrink: 4` call. `passes: 0` returns a bitmap whose pixels equal a plain DrawString render with the same format and offset. The returned size always equals the requested size, clamped to at least one pixel, for several shrink values including one larger than the canvas. A negative pass count and a shrink of zero each raise `ArgumentOutOfRangeException` naming the right parameter.

@@ -1,7 +1,9 @@
 /*
  * Draws a string into a premultiplied-alpha bitmap of the requested size, vertically centred, and
- * then blurs it through two Soften passes. Each pass draws the image down by Shrink in each
- * dimension with bilinear filtering and back to full size with bicubic filtering. Render and
+ * then blurs it through Soften passes, two unless the caller asks for another count (zero returns
+ * the sharp render). Each pass draws the image down by a shrink factor in each dimension, Shrink
+ * unless the caller passes another, with bilinear filtering and back to full size with bicubic
+ * filtering. Render and
  * Measure share the Layout format, so a width from Measure matches the drawn text. Intermediate
  * bitmaps are disposed as each pass finishes, and the caller owns the returned bitmap.
  */
@@ -13,22 +15,40 @@
 
 namespace BridaTec.Launcher
 {
-    // Renders text with a soft blur: each pass shrinks the image to 1/Shrink
-    // and scales it back up bicubically.
+    // Renders text with a soft blur: each pass shrinks the image to 1/shrink
+    // (Shrink by default) and scales it back up bicubically.
     internal static class BlurText
     {
         /// <summary>
-        /// Each dimension is integer-divided by this, so a 200x40 image is blurred through a 50x10
-        /// copy.
+        /// Default divisor: each dimension is integer-divided by this, so a 200x40 image is blurred
+        /// through a 50x10 copy.
         /// </summary>
         private const int Shrink = 4;
+
+        /// <summary>
+        /// Default number of soften passes Render applies.
+        /// </summary>
         private const int Passes = 2;
 
         // Typographic format that measures trailing spaces and never wraps.
         public static readonly StringFormat Layout = NewLayout();
 
-        public static Bitmap Render(string text, Font font, Color color, Size size, float left = 0f)
+        /// <summary>
+        /// Draws <paramref name="text"/> vertically centred into a bitmap of
+        /// <paramref name="size"/> and blurs it. The caller owns the returned bitmap.
+        /// </summary>
+        /// <param name="left">Horizontal offset of the text in pixels.</param>
+        /// <param name="passes">Number of soften passes; zero returns the sharp render.</param>
+        /// <param name="shrink">Divisor applied to each dimension in every pass; larger values
+        /// blur more. Must be at least 1.</param>
+        public static Bitmap Render(string text, Font font, Color color, Size size, float left = 0f,
+                                    int passes = Passes, int shrink = Shrink)
         {
+            if (passes < 0)
+                throw new ArgumentOutOfRangeException("passes", passes, "Pass count cannot be negative.");
+            if (shrink < 1)
+                throw new ArgumentOutOfRangeException("shrink", shrink, "Shrink factor must be at least 1.");
+
             // Zero or negative sizes are clamped to one pixel because a Bitmap cannot be created
             // with a zero dimension.
             var small = new Bitmap(Math.Max(1, size.Width),
@@ -46,11 +66,12 @@
             }
 
             Bitmap current = small;
-            for (int i = 0; i < Passes; i++)
+            for (int i = 0; i < passes; i++)
             {
-                Bitmap next = Soften(current);
+                Bitmap next = Soften(current, shrink);
                 // The previous bitmap, including the sharp first render, is released once its
-                // softened copy exists, so only the final result outlives the loop.
+                // softened copy exists, so only the final result outlives the loop. With zero
+                // passes the loop never runs and the sharp render itself is returned.
                 current.Dispose();
                 current = next;
             }
@@ -80,10 +101,11 @@
             return format;
         }
 
-        private static Bitmap Soften(Bitmap source)
+        private static Bitmap Soften(Bitmap source, int shrink)
         {
-            var small = new Bitmap(Math.Max(1, source.Width / Shrink),
-                                   Math.Max(1, source.Height / Shrink), PixelFormat.Format32bppPArgb);
+            // A shrink larger than a dimension divides it to zero, which is clamped to one pixel.
+            var small = new Bitmap(Math.Max(1, source.Width / shrink),
+                                   Math.Max(1, source.Height / shrink), PixelFormat.Format32bppPArgb);
             using (var g = Graphics.FromImage(small))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBilinear;
